In RulesDialog the OK and Cancel buttons do nothing when pressed: the dialog stays open, Enter and Esc have no effect on it, and a caller can never learn that the user agreed. Make them behave as labelled. OK, or Enter outside a multi-line notes box, should close the modal dialog with an OK result and keep the typed notes. Cancel, Esc and the close box should give a Cancel result and drop notes typed since the last OK, so that reopening the same dialog doesn't show abandoned text. Enter must still start a new line in multi-line notes.

Both buttons are configured with nothing more than their resources and a Name. In Windows Forms a button closes a modal form only when its DialogResult is something other than None, or when a click handler does the work. Neither is set up where the buttons are built, so a click raises an event that nobody in this setup answers and the dialog stays where it is.

The form has the same gap. Its setup applies the resources for "$this" and goes on to add the controls, without naming an accept button or a cancel button. Enter and Esc therefore have nothing to press. The only ordinary way out is the close box, and for a modal form that yields DialogResult.Cancel, so a caller of ShowDialog can't get DialogResult.OK from a user who agrees.

One thing deserves a check. ApplyResources can set any property that has an entry in the resource file, so in theory a result could come from there. DialogResult is not a localizable property, though, and the designer writes such properties into code, so there is probably no entry for it. Setting it in code after the resources are applied is right in either case.

The simplest cure for the buttons is declarative: DialogResult.OK on m_obtn_ok, DialogResult.Cancel on m_obtn_cancel, and the two registered as the form's AcceptButton and CancelButton. Click handlers that set the result and call Close would also work, but they would repeat what the framework already does and would still leave Enter and Esc unconnected. These are properties the designer itself writes, so they fit in InitializeComponent.

Closing alone doesn't make Cancel honest. A form closed after ShowDialog is hidden and not disposed, so its controls keep their content. The notes box gets no ReadOnly setting next to its Name, so the user can probably type in it. If a caller keeps one RulesDialog and shows it again, text that was cancelled would come back as though it had been accepted. I want the form to remember the last accepted notes and put them back whenever it closes with any other result.

Take notes that start as "abc", with the user typing a "d" to make "abcd". At present OK leaves the dialog open with its result still None; the close box then returns Cancel, and a second ShowDialog on that instance shows "abcd". With the new behaviour, Cancel closes the dialog, returns DialogResult.Cancel and sets the box back to "abc". OK returns DialogResult.OK and makes "abcd" the accepted text, so a later session that types "abcde" and cancels goes back to "abcd", not to "abc".

The place for that decision is OnFormClosed. Handlers on the buttons would miss the close box and Alt+F4, which press no button at all. OnFormClosing is too early, because a subscriber can still call the close off, and the typed text would then be accepted or lost while the dialog is still on screen. By the time OnFormClosed runs the result is final. I settle the notes before calling the base method, so that anyone subscribed to FormClosed finds the form in its finished state.

The starting value has to be taken in the constructor, after InitializeComponent, because that is when the text from the resources has reached the box. Capturing it each time the dialog is shown is the other option, but it needs one more override and gives the same answer: between showings the box already holds the accepted text. Taking it once and renewing it on OK is less to keep in step.

Registering an accept button has a side effect on the notes box. A multi-line TextBox starts a new line on Enter when the form has no accept button, but once there is one, Enter goes to that button unless AcceptsReturn is true. Whether the box is multi-line is probably decided in the resources, so I set AcceptsReturn to true to keep Enter usable for writing notes. On a single-line box the property has no effect, and Enter there presses OK.

A modeless Show is different. A button's DialogResult doesn't close a form shown that way, so the buttons would still leave it open. With a fixed dialog border and an OK and Cancel pair, this form is evidently meant for ShowDialog, and I say so in the class comment instead of building a second closing path. Closing a modeless instance with the close box finds no OK result and resets the text just before the form is disposed, which does no harm.

Tests should show the dialog modally and pin down the returned result for OK, Cancel, Esc and the close box. They should also reuse one instance: type, cancel and expect the earlier text; type, press OK, type again, cancel and expect the text from the OK. A subscriber that calls off the first close after OK, followed by Cancel, should end with the older notes. Last, Enter inside the box when it is multi-line should add a line and leave the dialog open.

@@ -3,14 +3,24 @@
 namespace AppResources
 {
 	/// <summary>
-	/// Summary description of RulesDialog.
+	/// Dialog with a notes text box and the buttons OK and Cancel.
 	/// </summary>
+	/// <remarks>
+	/// Meant to be shown with ShowDialog, which returns DialogResult.OK for the OK button and
+	/// DialogResult.Cancel for the Cancel button, Esc and the close box. Only OK keeps the
+	/// notes typed since the dialog was opened.
+	/// </remarks>
 	public class RulesDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button m_obtn_cancel;
 		private System.Windows.Forms.Button m_obtn_ok;
 		private System.Windows.Forms.GroupBox m_ogrp_Notes;
 		private System.Windows.Forms.TextBox m_otxt_rr20097;
+		/// <summary>
+		/// The notes as they stood when the dialog was built or last closed with OK. Closing
+		/// it in any other way puts this text back.
+		/// </summary>
+		private string m_sAcceptedNotes;
 		/// <summary>
 		/// Never assigned in this class, so it stays null and Dispose skips it.
 		/// </summary>
@@ -22,6 +32,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The text from the resources counts as accepted until OK replaces it.
+			AcceptNotes();
 		}
 
 		/// <summary>
@@ -39,6 +52,38 @@
 			// Runs on both paths, so the form's window handle and the controls in Controls are
 			// still released.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Settles the notes once the dialog has closed: OK keeps what was typed, any other
+		/// result drops it.
+		/// </summary>
+		/// <remarks>
+		/// This is not done in click handlers, because the close box and Alt+F4 press no
+		/// button, and not in OnFormClosing, because the close can still be called off there.
+		/// </remarks>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( DialogResult == DialogResult.OK )
+			{
+				AcceptNotes();
+			}
+			else
+			{
+				// ShowDialog only hides the form on closing, so the same instance would
+				// otherwise show the dropped notes again the next time.
+				m_otxt_rr20097.Text = m_sAcceptedNotes;
+			}
+			// Last, so that FormClosed subscribers find the notes settled.
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Makes the current notes the ones that a later Cancel returns to.
+		/// </summary>
+		private void AcceptNotes()
+		{
+			m_sAcceptedNotes = m_otxt_rr20097.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -59,11 +104,13 @@
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(m_obtn_cancel, "m_obtn_cancel");
+			m_obtn_cancel.DialogResult = DialogResult.Cancel;
 			m_obtn_cancel.Name = "m_obtn_cancel";
 			// 
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(m_obtn_ok, "m_obtn_ok");
+			m_obtn_ok.DialogResult = DialogResult.OK;
 			m_obtn_ok.Name = "m_obtn_ok";
 			// 
 			// m_ogrp_Notes
@@ -76,11 +123,14 @@
 			// m_otxt_rr20097
 			// 
 			resources.ApplyResources(m_otxt_rr20097, "m_otxt_rr20097");
+			m_otxt_rr20097.AcceptsReturn = true;
 			m_otxt_rr20097.Name = "m_otxt_rr20097";
 			// 
 			// RulesDialog
 			// 
+			AcceptButton = m_obtn_ok;
 			resources.ApplyResources(this, "$this");
+			CancelButton = m_obtn_cancel;
 			Controls.Add(m_ogrp_Notes);
 			Controls.Add(m_obtn_cancel);
 			Controls.Add(m_obtn_ok);
